Event raising in ServiceAgentBase only half works. RaiseEvent passes one argument to an EventHandler, which takes two, so a directly called handler fails instead of running. Agents also cannot say who raised the event or send any data with it. Handlers that are static methods or closures never reach the UI thread, because only the handler's own target is considered.

Agents should be able to raise plain and typed events with themselves as sender, and a caller should be able to give an agent an object that marshals such handlers. Existing RaiseEvent calls must keep compiling, with a null sender and empty event data.

RaiseEvent builds its argument list as an EventArgs array holding one new EventArgs, and hands that array to d.DynamicInvoke. Array covariance makes this compile, because an EventArgs array is accepted where an object array is expected. An EventHandler, however, takes a sender and an EventArgs, and DynamicInvoke checks the argument count at run time. A single element is therefore one too few, and the call throws TargetParameterCountException before the handler body runs.

The choice of thread has a gap of its own. The loop looks only at d.Target and asks whether it implements ISynchronizeInvoke. A method on a form passes that test. A static method has a null Target, and a lambda that captures local variables has a closure object as its Target, so in both cases sync is null and no marshalling takes place. If the agent raises the event from a worker thread, such a handler runs on the worker thread, even when its code updates controls.

Both problems come from the same limitation: RaiseEvent is static and receives nothing but the delegate. It does not know which agent is raising the event, it has no event data to pass on, and it has no second candidate for marshalling. Correcting only the length of the array would stop the exception, but agents would still have no way to supply a sender or a result. I therefore want instance methods beside the static one, with all of them sharing the existing loop.

For the marshalling object I add a SynchronizingObject property, null by default. System.Timers.Timer and FileSystemWatcher use the same name and the same idea, so a developer who knows those components will recognise it. The class is a Component, so I mark the property Browsable(false) and give it a DefaultValue of null, which keeps it out of the property grid and stops the designer from writing it out while it is null. Capturing SynchronizationContext.Current in the constructor would be an alternative, but it would silently change the thread for existing agents and depend on where each agent happens to be created. An explicit property changes nothing until somebody sets it.

The handler's own target keeps priority. If d.Target implements ISynchronizeInvoke, that object decides, exactly as it does now, and SynchronizingObject is used only when the cast yields null. This order matters when two forms on different UI threads subscribe to the same agent, because each form must still be called on its own thread. If neither candidate exists, sync stays null and the handler is not marshalled, which is also today's result for such a handler.

The static RaiseEvent(EventHandler) has to stay, because agents such as AccessControlAgent and StationConfigAgent derive from this class and may well call it. It has no instance, so it passes null as the sender and EventArgs.Empty as the data, and it does not consult SynchronizingObject; its summary should say so. The new forms take a second parameter, so a call with one argument still binds to the static method. One visible difference remains. Control.Invoke in Windows Forms tolerates an EventHandler with a single argument and uses that argument as the sender, so a handler marshalled through a control probably receives the EventArgs object as its sender today. It will receive null instead, which is at least honest.

Take a plain object whose method is subscribed to an EventHandler event, with the agent calling RaiseEvent(handler). Under the present lines args has length 1, and DynamicInvoke throws TargetParameterCountException. Under the new lines args is an object array of length 2 holding null and EventArgs.Empty, and the handler runs. If the agent calls RaiseEvent(handler, EventArgs.Empty) instead, the first element is the agent itself.

Now take a lambda that captures a local variable, subscribed by a form to an EventHandler<TEventArgs> event that is raised on a worker thread. At present the one-parameter RaiseEvent does not accept that delegate type at all, and even for a plain EventHandler sync would be null. With SynchronizingObject set to the form, the typed overload passes the form along, sync becomes the form, and its InvokeRequired is true on the worker thread, so the handler is marshalled to the form's thread. The typed overload constrains TEventArgs to EventArgs, which older framework versions require for EventHandler<TEventArgs> anyway.

Two details of the shared method need care. The argument array must be a real object array, because an agent used as the sender cannot be stored in an EventArgs array. The property is also read once per raise and passed in as a parameter, so every handler in one invocation list sees the same marshalling object even if another thread sets the property meanwhile. A null delegate still fails at GetInvocationList, as it does today, so an agent has to check for subscribers before it raises an event.

Tests should use a small derived agent and a fake ISynchronizeInvoke with a settable InvokeRequired. They should pin down that the static form delivers a null sender and EventArgs.Empty, and that both instance forms deliver the agent and the very event data object that was passed. They should also show that a static handler goes through SynchronizingObject when it is set and InvokeRequired is true, and that a target implementing ISynchronizeInvoke wins over that property.

@@ -4,7 +4,9 @@
 namespace ZenlaDex.Framework
 {
   /// <summary>
-  /// Base class for easier integration with ISynchronizeInvoke
+  /// Base class for easier integration with ISynchronizeInvoke.
+  /// Derived agents raise their events through RaiseEvent, which marshals
+  /// handlers to the thread of an ISynchronizeInvoke where one is available.
   /// </summary>
   public class ServiceAgentBase : System.ComponentModel.Component
   {
@@ -12,6 +14,8 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    private ISynchronizeInvoke synchronizingObject = null;
 
     public ServiceAgentBase(System.ComponentModel.IContainer container)
       : ///
@@ -37,6 +41,19 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Object that marshals event handlers whose own target does not implement
+    /// ISynchronizeInvoke, for example static methods or closures.
+    /// If it is null, such handlers are called on the raising thread.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(null)]
+    public ISynchronizeInvoke SynchronizingObject
+    {
+      get { return synchronizingObject; }
+      set { synchronizingObject = value; }
     }
 
     #region Component Designer generated code
@@ -67,16 +84,44 @@
     #endregion
 
     /// <summary>
-    /// Raises the ISynchronizeInvoke for the given event delegate
+    /// Raises the given event delegate with a null sender and empty event data.
+    /// This method is static and therefore does not use SynchronizingObject.
     /// </summary>
     /// <param name="eventHandler">EventHandler that needs to be raised</param>
     protected static void RaiseEvent(System.EventHandler eventHandler)
     {
-      System.EventArgs[] args = new System.EventArgs[] { new System.EventArgs() };
+      InvokeHandlers(eventHandler, null, null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the given event delegate with this agent as sender
+    /// </summary>
+    /// <param name="eventHandler">EventHandler that needs to be raised</param>
+    /// <param name="e">Event data passed to the handlers</param>
+    protected void RaiseEvent(EventHandler eventHandler, EventArgs e)
+    {
+      InvokeHandlers(eventHandler, synchronizingObject, this, e);
+    }
+
+    /// <summary>
+    /// Raises the given typed event delegate with this agent as sender
+    /// </summary>
+    /// <param name="eventHandler">EventHandler that needs to be raised</param>
+    /// <param name="e">Event data passed to the handlers</param>
+    protected void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> eventHandler, TEventArgs e)
+      where TEventArgs : EventArgs
+    {
+      InvokeHandlers(eventHandler, synchronizingObject, this, e);
+    }
+
+    private static void InvokeHandlers(Delegate eventHandler, ISynchronizeInvoke defaultSync, object sender, EventArgs e)
+    {
+      object[] args = new object[] { sender, e };
       Delegate[] delegates = eventHandler.GetInvocationList();
       //Iterate through event handler invocation list to call delegates from correct thread
       foreach (Delegate d in delegates) {
-        var sync = d.Target as System.ComponentModel.ISynchronizeInvoke;
+        //The handler's own target takes precedence over the default
+        var sync = (d.Target as ISynchronizeInvoke) ?? defaultSync;
         if (sync != null) {
           if (!sync.InvokeRequired) {
             d.DynamicInvoke(args);
